When the KML behind a layer is updated, the tile requests it produces stay exactly the same, so browsers can go on showing tiles they cached from the old content. Page authors need an optional way to mark a layer's tiles as a newer revision so that they are requested afresh. Layers that don't use it must produce the same script as today.

The generated getTileUrl builds each request from four things: the KML id in baseUrls[0], the tile's x and y, and the zoom. None of them says anything about the state of the KML itself. If the document changes but its id does not, every tile has the same address as before, and a browser holding a cached copy has no reason to ask again. The only lever an application has here is the id, and altering that means pretending the layer shows a different document.

I want a small numeric property, TileRevision, which adds one more query parameter when it is set. An integer suits this better than free text: it goes into the script as digits, needs no escaping, and the application simply raises it when the KML changes. Stamping every render with the current time would need no property, but it would defeat caching altogether and refetch tiles that have not changed. Zero means no revision, so an untouched layer keeps its current request.

Version1ZoomOrder selects between two getTileUrl variants, one that inverts the zoom and one that does not. The property always returns true in this class, so only the inverted form is emitted, but both should carry the parameter or the other branch would silently lack the feature. I therefore build the extra piece of script once, before the condition, and place it after the zoom in both. It is a quoted literal joined with a plus sign, and because everything to its left is already a string, the result is ordinary concatenation. I format the number with GoogleCulture so that a negative value's sign does not depend on the server's culture.

Take a maximum resolution of 17 and a request for zoom 5. The present script ends the address with &zoom=12, whatever has happened to the KML. With TileRevision left at 0 the new lines add an empty string, so the emitted text is character for character the same. With TileRevision at 3 the address ends with &zoom=12&rev=3, and moving to 4 gives &rev=4, which a browser treats as a different resource. The tile server probably ignores a parameter it does not know, but that still has to be checked against the live service, as does whether it keeps cached tiles of its own, which this cannot influence.

I leave the revision out of the layer's saved XML, because that format may already be relied on. The property's comment says so, since an application that restores a layer from XML has to set the value again. A test should pin down that RenderString gives identical output for a fresh layer and for one with TileRevision explicitly set to 0, that a value of 3 puts &rev=3 after the zoom, and that the zoom inversion is unaffected in both cases.

@@ -66,6 +66,24 @@
 			{
 			}
 		}
+		private int _TileRevision = 0;
+		/// <summary>
+		/// Revision of the KML content, added to every tile request as the rev parameter. Raise it
+		/// when the KML changes so that browsers do not reuse tiles cached for the older content.
+		/// The default of 0 adds nothing to the request. The value is not part of the layer's XML,
+		/// so set it again on a layer that was read from XML.
+		/// </summary>
+		public int TileRevision
+		{
+			get
+			{
+				return _TileRevision;
+			}
+			set
+			{
+				_TileRevision = value;
+			}
+		}
 		internal override string RenderString(GoogleMap Map)
 		{
 			StringBuilder strb = new StringBuilder();
@@ -87,15 +105,20 @@
 				strb.Append("false");
 			strb.Append("; }" );
 			strb.Append("\n");
+			// Client script that follows the zoom in both forms of getTileUrl; empty when no
+			// revision is set, which leaves the request as it is.
+			string revision = "";
+			if (TileRevision != 0)
+				revision = " + \"&rev=" + TileRevision.ToString(Tellelin.Map.Accessories.MapUtils.GoogleCulture) + "\"";
 			if (Version1ZoomOrder)
 			{
 				// The requested zoom is inverted against maxResolution(): with a maximum of 17 and
 				// a request for zoom 5, the URL asks for zoom 12.
-				strb.Append(this.ClientSideID(Map) + ".getTileUrl = function(a,b) { b = this.maxResolution() - b; return \"http://maps.google.com/mapsdt?id=\" + this.baseUrls[0] + \"&x=\" + a.x + \"&y=\" + a.y + \"&zoom=\" + b; } ");
+				strb.Append(this.ClientSideID(Map) + ".getTileUrl = function(a,b) { b = this.maxResolution() - b; return \"http://maps.google.com/mapsdt?id=\" + this.baseUrls[0] + \"&x=\" + a.x + \"&y=\" + a.y + \"&zoom=\" + b" + revision + "; } ");
 			}
 			else
 			{
-				strb.Append(this.ClientSideID(Map) + ".getTileUrl = function(a,b) { return \"http://maps.google.com/mapsdt?id=\" + this.baseUrls[0] + \"&x=\" + a.x + \"&y=\" + a.y + \"&zoom=\" + b; } ");
+				strb.Append(this.ClientSideID(Map) + ".getTileUrl = function(a,b) { return \"http://maps.google.com/mapsdt?id=\" + this.baseUrls[0] + \"&x=\" + a.x + \"&y=\" + a.y + \"&zoom=\" + b" + revision + "; } ");
 			}
 			strb.Append("\n");
 			// Formatted with GoogleCulture so the number's text does not depend on the server's
